The sales invoice header settings window saves whatever the grid holds. A negative or zero width, or one with extra digits, goes straight into the settings, and so do two fields with the same tab order. Save should refuse widths outside 20 to 2000 for shown fields, or outside 0 to 2000 for hidden ones, and name every offending field at once. When fields that can be tabbed to share a tab order, it should list them and ask whether to save anyway. A refused or declined save must leave the settings untouched and the window open with the edits intact.

Save_Click goes straight from the click to looking up its rows. The first thing inside its try block is the search for the Series row, and nothing ahead of it asks whether the numbers make sense. The row class is just as open: the comment on Width says that zero, negative or very large values are stored and passed unchanged to the settings on save, and the one on TabOrder says that two rows may both hold 3 and are saved as entered.

That matters because the mistake shows up somewhere else. The user types a number here, and the result appears on the invoice entry screen. WPF refuses a negative Width on an element with an exception, so if that screen assigns the stored number directly, which is probably so, a stray minus sign here becomes a failure there. A zero width is quieter but just as confusing: the field is ticked as visible and yet cannot be seen.

The two kinds of mistake do not deserve the same treatment. A width of -50 has no useful meaning, so the save should stop. A shared tab order does have a meaning: WPF falls back to the order of the controls in the tree when TabIndex values are equal. It is usually a slip after renumbering one row, but settings already stored may contain such a pair on purpose. Blocking on that would force somebody to renumber before changing an unrelated width, so I ask and let the user decide, with No as the default answer.

The obvious alternative is to put the rules in the setters of FieldSettingViewModel. I decide against it because the row class is shared: TransactionEntryFieldSettingsWindow builds the same rows through ToViewModel and writes them back through ApplyGridToSettings. A setter that throws or clamps would change what that window accepts, with limits chosen for invoice header fields. A tab order clash also concerns several rows, and a single setter cannot see it. The rules therefore live in the window, and the class keeps storing any value it is given.

The check has to come before the copying, because Save_Click writes into the settings object it took from the service. If I validated halfway through, a refused save would already have altered some fields in that object. With ConfirmLayout as the first step, a false result returns while the object is still as it was. The rows are not touched either, so the user's edits remain in the grid to be corrected. No dialog result is set on that path, so the window stays open.

For the limits I take 20 to 2000 for a shown field. Anything below 20 is too narrow to read or click comfortably, and it is far more likely to be a missing digit than a wish. The upper end catches an extra digit on larger numbers without getting in the way of a wide party box. It cannot catch every slip: 1500 typed for 150 still passes. These are judgement calls, so I keep them as named constants with a comment, where a maintainer can move them.

Hidden fields need a softer lower bound. Somebody may well have a hidden field with width 0, and complaining about it would be noise, since the width does not matter until the field is shown. A negative number is still refused there, because the entry screen may assign the width regardless of visibility. So the minimum is 0 when IsVisible is false and 20 when it is true. Ticking such a field visible later brings the stricter limit into play on that save.

The tab order check needs more care about which rows count. A hidden field cannot receive focus, so it cannot clash with anything. Series can also be taken out of the tab sequence by clearing its tab stop, and then its number is irrelevant. The same reasoning must not be applied to the other nine rows, because their TabStop tick is never written back: clearing it for Party changes nothing in the settings, and Party still takes its position. Treating that tick as meaningful would hide a clash that is going to happen, so TakesTabPosition looks at TabStop for Series alone.

That rule gives the text Series a third use, next to the label in LoadSettings and the lookup in Save_Click. Misspelling it in the new rule would be silent, because the exception for a cleared tab stop would simply never apply. One constant, SeriesFieldName, now serves all three places. I leave the other nine names as literals, since nothing new depends on them, and the comment beside the Series row says that those still have to match.

Take Party shown with a width of -50. Today the row stores -50 and the save passes it on unchanged. With the check, FindWidthProblems compares -50 with the minimum of 20 and adds the line "Party: -50 (a shown field allows 20 to 2000)". The warning appears, ConfirmLayout returns false and nothing is copied. If Transport is hidden with a width of 0 in the same grid, it produces no line, since 0 is not below its minimum of 0. All offending rows are collected before the message is shown, so the user does not fix one only to meet the next.

Now take Date and Party, both shown with valid widths and both with tab order 3. Today both values are saved as entered, without a word. With the check, the grouping yields "Tab order 3: Date, Party" and the question is asked. Yes lets the save go on with both values at 3, exactly as typed; No goes back to the grid. If Date is hidden instead, only Party is left in that group, its count is 1 and no question appears. If all the tab positions differ and all widths are in range, the user sees no extra message at all.

Negative tab orders I leave alone. WPF accepts a negative TabIndex and sorts it first, so -1 is an unusual but well-defined way of putting a field at the front. Gaps in the numbering are equally harmless. A user who keeps a deliberate duplicate is asked on every save, which I accept: it is one click, and remembering the answer would need another stored setting. One thing to check is that the grid does not let users add rows, because an added row would be checked along with the rest; the window probably forbids it already.

The comments have to follow. The header describes Save_Click as starting with the row lookup, the note above the try block lists where exceptions can come from, and the remarks on Width and TabOrder say that values go to the settings unchecked. The last two should say that the class itself does not check and that this window does so before saving. That also tells whoever works on another window using the rows that the check is theirs to make.

Tests should pin down the boundaries: for a shown field 19 is refused, 20 and 2000 pass, and 2001 is refused; for a hidden field -1 is refused and 0 passes. On tab orders, a pair of shown fields is reported, a pair with one hidden field is not, and Series with its tab stop cleared is not, while Party with its tick cleared still is. The message boxes make ConfirmLayout awkward to drive automatically, so I keep both finders free of any user interface, returning plain lists of text. A manual pass should confirm that answering No leaves the window open and the settings object unchanged.

@@ -2,11 +2,14 @@
  * Lets the user edit the visibility, width, tab order and tab stop of ten sales invoice header
  * fields, and writes the edits back through SalesInvoiceHeaderSettingsService. The constructor
  * calls LoadSettings, which reads the service's current settings object, turns each field into a
- * FieldSettingViewModel row and binds the rows to the data grid. Save_Click finds each row again
- * by its display name, copies its values into the settings object, asks the service to save and
- * then reload, and closes with a true dialog result. Cancel closes with false and copies nothing.
+ * FieldSettingViewModel row and binds the rows to the data grid. Save_Click first checks the rows:
+ * a width out of range stops the save, and a shared tab order needs the user's consent. It then
+ * finds each row again by its display name, copies its values into the settings object, asks the
+ * service to save and then reload, and closes with a true dialog result. Cancel closes with false
+ * and copies nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +30,22 @@
         /// into it before calling SaveSettings.
         /// </summary>
         private SalesInvoiceHeaderSettings _originalSettings;
+
+        /// <summary>
+        /// Label and lookup key of the Series row, the only row whose TabStop is saved.
+        /// </summary>
+        private const string SeriesFieldName = "Series";
+
+        /// <summary>
+        /// Smallest width accepted for a shown field; anything narrower is hard to read or click.
+        /// A hidden field may go down to 0, because its width does not matter until it is shown.
+        /// </summary>
+        private const int MinVisibleWidth = 20;
+
+        /// <summary>
+        /// Largest width accepted for any field, shown or hidden. It is there to catch extra digits.
+        /// </summary>
+        private const int MaxWidth = 2000;
 
         public SalesInvoiceHeaderSettingsWindow()
         {
@@ -49,9 +68,10 @@
                 new FieldSettingViewModel
                 {
                     // This text is both the label shown in the grid, through Label, and the key
-                    // Save_Click searches for with a case-sensitive equality test, so the two
-                    // spellings must stay identical.
-                    FieldName = "Series",
+                    // Save_Click searches for with a case-sensitive equality test. Series uses one
+                    // constant for both; the other nine rows use literals, whose spelling must
+                    // stay identical to the one in Save_Click.
+                    FieldName = SeriesFieldName,
                     IsVisible = _originalSettings.SeriesVisible,
                     Width = _originalSettings.SeriesWidth,
                     TabOrder = _originalSettings.SeriesTabOrder,
@@ -138,12 +158,19 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception from the copying or from the service calls lands in the catch below,
-            // which keeps the window open.
+            // Any exception from the checks, the copying or the service calls lands in the catch
+            // below, which keeps the window open.
             try
             {
+                // Must come before the copying: a save that is turned down here leaves the settings
+                // object as it was, and the edits stay in the grid.
+                if (!ConfirmLayout())
+                {
+                    return;
+                }
+
                 // Update Series
-                var series = _fieldSettings.FirstOrDefault(f => f.FieldName == "Series");
+                var series = _fieldSettings.FirstOrDefault(f => f.FieldName == SeriesFieldName);
                 // Update Invoice No
                 var invoiceNo = _fieldSettings.FirstOrDefault(f => f.FieldName == "Invoice No");
                 // Update Date
@@ -260,6 +287,84 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rows and tells the user what is wrong with them. Returns true when the save
+        /// may go on. Bad widths always stop it; shared tab orders stop it unless the user agrees.
+        /// </summary>
+        private bool ConfirmLayout()
+        {
+            var blankLine = Environment.NewLine + Environment.NewLine;
+
+            var widthProblems = FindWidthProblems();
+            if (widthProblems.Count > 0)
+            {
+                MessageBox.Show(
+                    "The settings were not saved. Please correct these widths:" + blankLine
+                    + string.Join(Environment.NewLine, widthProblems),
+                    "Invalid Width", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            var sharedTabOrders = FindSharedTabOrders();
+            if (sharedTabOrders.Count == 0)
+            {
+                return true;
+            }
+
+            // Equal tab orders still work, so this is a question and not a refusal.
+            var answer = MessageBox.Show(
+                "Some fields share the same tab order:" + blankLine
+                + string.Join(Environment.NewLine, sharedTabOrders) + blankLine
+                + "Save anyway?",
+                "Shared Tab Order", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each row whose width is out of range, in grid order.
+        /// </summary>
+        private List<string> FindWidthProblems()
+        {
+            var problems = new List<string>();
+            foreach (var row in _fieldSettings)
+            {
+                var minimum = row.IsVisible ? MinVisibleWidth : 0;
+                if (row.Width < minimum || row.Width > MaxWidth)
+                {
+                    var state = row.IsVisible ? "shown" : "hidden";
+                    problems.Add($"{row.Label}: {row.Width} (a {state} field allows {minimum} to {MaxWidth})");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each tab order held by more than one row that can be
+        /// tabbed to, lowest tab order first.
+        /// </summary>
+        private List<string> FindSharedTabOrders()
+        {
+            return _fieldSettings
+                .Where(TakesTabPosition)
+                .GroupBy(f => f.TabOrder)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => "Tab order " + g.Key + ": " + string.Join(", ", g.Select(f => f.Label)))
+                .ToList();
+        }
+
+        private static bool TakesTabPosition(FieldSettingViewModel row)
+        {
+            if (!row.IsVisible)
+            {
+                return false;
+            }
+
+            // Only Series has its TabStop saved. Clearing it on any other row has no effect on the
+            // settings, so that row still takes its tab position.
+            return row.FieldName != SeriesFieldName || row.TabStop;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Nothing was copied from the rows into the settings object, so the edits are
@@ -299,8 +404,9 @@
 
         private int _width = 100;
         /// <summary>
-        /// No range check: zero, negative or very large widths are stored and passed unchanged to
-        /// the settings on save.
+        /// No range check here: zero, negative or very large widths are stored as given.
+        /// SalesInvoiceHeaderSettingsWindow checks the range before it saves; any other window
+        /// using these rows has to apply its own limits.
         /// </summary>
         public int Width 
         { 
@@ -310,8 +416,8 @@
 
         private int _tabOrder = 1;
         /// <summary>
-        /// No uniqueness check: two rows may hold the same tab order, for example both 3, and both
-        /// values are saved as entered.
+        /// No uniqueness check here: two rows may hold the same tab order, for example both 3.
+        /// SalesInvoiceHeaderSettingsWindow asks the user before it saves such a pair.
         /// </summary>
         public int TabOrder 
         {
